The player page carries trim mode and the cancel-trim command as separate bindable state, so bindings cannot tell whether cancelling a trim is possible right now. Offer one bindable, read-only answer that follows both, so a cancel control never shows with nothing behind it.

IsInTrimModeProperty and CancelTrimCommandProperty are independent today. Neither is created with a change callback, so a change to one does nothing with respect to the other. Trim mode starts as false and the command is null until bound, which leaves a window where trim mode is on while there is no command to run. A cancel button whose visibility is bound to trim mode alone would appear in that window and do nothing when tapped. Working around that in markup means combining two bindings and a null check wherever such a control is placed.

I want the page to hold the combined answer itself. A read-only bindable property suits this, because the value is derived and nobody outside should be able to set it; the key stays private and only the property is public. Both source properties get a change callback that recomputes the answer, using the same "as PlayerPage" cast with a null-conditional call that TrimmerViewModelProperty already uses. A plain computed getter would be shorter, but bindings would not be told when it changes. I read both inputs through GetValue on their bindable properties, so the result rests on the stored values.

Take a page with trim mode set to true and no command. At present the only signal is IsInTrimMode, which is true, so a control bound to it shows. With the new property, IsCancelTrimAvailable is false in that state. Once a command is bound it becomes true, and it returns to false when trim mode ends or the command is cleared. The order of the two assignments does not matter, since either one triggers the recomputation, and the starting value of false agrees with the starting state of both inputs.

I leave the command's CanExecute out: a button normally reflects that through its enabled state, while this property is about whether there is anything to offer at all. Pages are constructed exactly as before, and existing bindings keep their defaults. A test should pin down the four combinations of mode and command, both assignment orders, and that a property change notification is raised when the answer flips. The comment that describes the bindable properties also has to mention the derived one.

@@ -1,8 +1,9 @@
 /*
  * Declares the bindable properties of the player page and a static table that translates the media
  * library's player events into the app's own player events. Setting the trimmer view model
- * property routes the new value to the page's change handler. The other three properties carry
- * trim-mode, control-visibility and cancel-trim state for bindings.
+ * property routes the new value to the page's change handler. The other three settable properties
+ * carry trim-mode, control-visibility and cancel-trim state for bindings, and a read-only one
+ * derived from them tells whether a trim can be cancelled right now.
  */
 namespace Bradano.RenreRix.Forms.Pages.Player
 {
@@ -59,7 +60,8 @@
         /// changes it.
         /// </summary>
         public static readonly BindableProperty IsInTrimModeProperty = BindableProperty.Create(
-            nameof(IsInTrimMode), typeof(bool), typeof(PlayerPage));
+            nameof(IsInTrimMode), typeof(bool), typeof(PlayerPage),
+            propertyChanged: (b, o, n) => (b as PlayerPage)?.UpdateIsCancelTrimAvailable());
 
         /// <summary>
         /// Defaults to true, so controls are allowed until something sets this to false.
@@ -71,7 +73,22 @@
         /// With no default given, the command is null until bound.
         /// </summary>
         public static readonly BindableProperty CancelTrimCommandProperty = BindableProperty.Create(
-            nameof(CancelTrimCommand), typeof(ICommand), typeof(PlayerPage));
+            nameof(CancelTrimCommand), typeof(ICommand), typeof(PlayerPage),
+            propertyChanged: (b, o, n) => (b as PlayerPage)?.UpdateIsCancelTrimAvailable());
+
+        private static readonly BindablePropertyKey IsCancelTrimAvailablePropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsCancelTrimAvailable), typeof(bool), typeof(PlayerPage), false);
+
+        /// <summary>
+        /// Read-only for bindings; true only while in trim mode with a cancel command set.
+        /// </summary>
+        public static readonly BindableProperty IsCancelTrimAvailableProperty =
+            IsCancelTrimAvailablePropertyKey.BindableProperty;
+
+        public bool IsCancelTrimAvailable => (bool) GetValue(IsCancelTrimAvailableProperty);
+
+        private void UpdateIsCancelTrimAvailable() => SetValue(IsCancelTrimAvailablePropertyKey,
+            (bool) GetValue(IsInTrimModeProperty) && GetValue(CancelTrimCommandProperty) != null);
 
         /// <summary>
         /// Keys are media-library events and values are app events; eight distinct keys are mapped,
